In the Send Notification settings, the Data and File Name drop-downs list only reserved strings. Once a user has picked one, the list gives no way back to having nothing selected. Both fields are optional, so users need to be able to clear either one from its own list and fall back to the file, or to sending just the name. Name is required and must keep offering only reserved strings.

OnAddEditableProperty fills each drop-down according to the property being offered. The File Name branch walks ReservedStrings and adds one entry per string, with its Name as the label and GuidAsString as the value, then sets Hyperlink. The comment above the first branch says that Name, Data and File Name all share that same list. So every entry selects some string and none means "no string". For Name that is right, because a notification needs a name. For Data and File Name it is a trap: a choice made by mistake can be swapped for another string but not withdrawn through the list.

I want one extra entry, "(None)", at the top of the list for the two optional properties, storing string.Empty. Both properties already hold their selection as a string, so an empty one keeps the same kind of value and needs no new property or flag. I considered null, but I do not know how the drop-down matches a null item to its label, and an empty string can be passed to types.Add just as the GUID text is. Since Data and File Name need exactly the same list, I let one branch serve both and drop the separate File Name branch, so that the clearing entry is written once and the two cannot drift apart. Name keeps its own branch, so it cannot pick up the new entry.

Take a configuration with a single reserved string called Payload whose GUID text is g1. Today, offering File Name gives one entry, Payload with g1. Afterwards it gives "(None)" with an empty value, then Payload with g1. If there are no reserved strings at all, File Name gets an empty list today and a list with just "(None)" afterwards. Name with the same configuration still gets only Payload. The reserved strings keep their order after the new entry, and a string that somebody has actually named "(None)" still works, because its value is its own GUID text.

Hyperlink stays true for Data and File Name, and the call to the base handling still follows for every property. What I have to check outside this method is that the code sending the notification treats an empty id as not selected; it probably does, since a step where nobody has picked a string has to work too. The same goes for following the hyperlink while "(None)" is chosen. I also need to look at what a fresh step displays: if the unset value is null, the drop-down may show a blank until the user chooses.

The comment about all three properties offering the same list becomes false, so it has to describe the difference. M2BluetoothApplication registers this class as the action data for Send Notification, and no class or property name changes, so that registration is unaffected. A test should pin down that Data and File Name start with the clearing entry followed by every reserved string, that Name has no such entry, and that choosing it leaves an empty id in the property.

@@ -120,9 +120,10 @@
         /// </returns>
         protected override bool OnAddEditableProperty(PropertyEditInfo info)
         {
-            // Name, Data and File Name all offer the same list of reserved strings; each entry
-            // shows the string's name and stores its GUID text, which is why these properties end
-            // in StringId.
+            // Name, Data and File Name all offer the reserved strings; each of these entries shows
+            // the string's name and stores its GUID text, which is why the properties end in
+            // StringId. Data and File Name also offer an entry that clears the selection; Name
+            // does not, because a notification cannot be sent without one.
             if (info.PropertyName == NameStringIdProperty.PropertyName)
             {
                 ConfigListItemCollection types = new ConfigListItemCollection();
@@ -138,9 +139,14 @@
                 // Hyperlink is set for each reserved-string drop-down but not for File Location.
                 info.Hyperlink = true;
             }
-            else if (info.PropertyName == DataStringIdProperty.PropertyName)
+            else if (info.PropertyName == DataStringIdProperty.PropertyName
+                || info.PropertyName == FileNameStringIdProperty.PropertyName)
             {
                 ConfigListItemCollection types = new ConfigListItemCollection();
+
+                // Both strings are optional, so the first entry lets the user go back to having
+                // no string selected. It stores an empty id instead of a GUID.
+                types.Add("(None)", string.Empty);
 
                 foreach (ReservedString rsIt in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings)
                 {
@@ -165,18 +171,6 @@
                 // File Location sets no Hyperlink, unlike the three string properties.
                 info.UpdateDropDownValues(types);
             }
-            else if (info.PropertyName == FileNameStringIdProperty.PropertyName)
-            {
-                ConfigListItemCollection types = new ConfigListItemCollection();
-
-                foreach (ReservedString rsIt in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings)
-                {
-                    types.Add(rsIt.Name, rsIt.GuidAsString);
-                }
-
-                info.UpdateDropDownValues(types);
-                info.Hyperlink = true;
-            }
 
             // Every property, matched or not, still goes through the base handling, and its result
             // decides whether the edit is made.
